Removing a prompt in the AI tab is final. One click on remove drops the item from the list and writes the shortened list into the AI options straight away, so a long hand-written prompt that is removed by mistake is gone for good. Users need a way to bring back prompts they have just removed. The prompt should return in its old place with its title, text and model, and the stored list should update to match. The UI also needs to know when there is nothing left to restore, so it can disable the action.

Today the view model exposes `AddCommand` and `RemoveCommand`, and drag and drop goes through `Move`. `Remove` unhooks the item's `PropertyChanged` handler, calls `Items.Remove(item)` and then `Save()`. `Save()` rebuilds `_appOptionsManager.AI.Load().Items` from the current `Items` and marks the options changed. After that the removed view model is unreferenced, and nothing in the class can put it back. The deferred save does not help either: the in-memory options already hold the shortened array, so the prompt cannot be recovered even before the file is written. That is the gap. Remove is a destructive one-click action with no confirmation and no way back.

I want a restore action next to add and remove. It should undo removals in reverse order, because a user who removes two prompts and then reaches for undo expects the last one back first. So the class keeps a short history of removed items rather than a single slot. Each entry is the removed `AITabItemViewModel` together with the index it had at the moment of removal, so the item can go back where it was.

I keep the view model itself, not a DTO made with `ToDto()`. There is a reason for this. `Save()` leaves out items that fail `ShouldSave()`, so converting to a DTO and back would lose nothing important. But keeping the object means the restored item is the same instance the view showed before, with its model selection exactly as it was, and it avoids building a new item for nothing. Restoring only needs to hook the handler again and insert it. For that I give the private `Attach` an optional index. With no index it appends, as `Load` and `Add` need. With an index it inserts at that place. `Attach` is private, so no other code depends on its shape.

`Remove` changes in one small way. It looks up the index first with `Items.IndexOf(item)`. When the item is present, it removes it with `RemoveAt` and records it in the history. When the item is not in the list, `Items.Remove` used to do nothing and the method still saved. I keep that exactly: nothing is recorded and `Save()` still runs. This way an unknown item cannot end up in the history and later be "restored" into a list it never belonged to. The handler is still unhooked before anything else, as before.

The restore method pops the newest entry and clamps the stored index to `Items.Count`. It then attaches the item at that position and calls `Save()`. The save puts the prompt back into the stored list, again as a deferred write through `Changed(false)`, just like every other prompt-list change. Clamping matters because the list can shrink or be reordered between removal and restore. Other removals and `Move` both change positions, and an index past the end would make `Insert` throw. Restoring to a slightly different place after a reorder is acceptable. Restoring "where it was relative to the current length" is the most sensible reading once the neighbours have moved.

Here is an example under the present code. With items A, B, C, removing B leaves A, C, and B is lost. With the new code, the history becomes B at index 1, and restoring gives A, B, C again, which is then saved. A second example shows the clamp. With A, B, C, remove A (index 0) to get B, C, then remove C (index 1) to get B. The first restore puts C at min(1, 1) = 1, giving B, C. The second puts A at min(0, 2) = 0, giving A, B, C, which is the original order.

The history needs a bound, because a session could remove many items and each entry keeps a view model alive. I cap it at a small constant, twenty entries, and drop the oldest entry when the cap is passed. Twenty is far more than anyone undoes by hand and keeps memory trivial. A `List` of tuples lets me drop from the front and pop from the back. A `Stack` cannot drop its oldest element cheaply, which is why I don't use one.

The command needs a can-execute signal so the button greys out when there is nothing to restore. I add a read-only `CanUndoRemove` property that is true while the history is non-empty, and raise its change notification whenever the history changes, except when `Dispose` clears it. The command is built with `ReactiveCommand.Create(UndoRemove, this.WhenAnyValue(x => x.CanUndoRemove))`. `WhenAnyValue` comes from ReactiveUI, which the class already uses, and it reacts to `RaisePropertyChanged` on a `ReactiveObject`, so a computed property works here. The method still returns early on an empty history, so a direct call with nothing to restore is harmless.

I considered a confirmation dialog on remove instead. That belongs in the view, not here. It also makes every removal slower, while undo costs nothing when unused. Another option is a "recently deleted" section persisted in the options. I rule that out because it would change the stored AI options format, which saved data relies on. The history therefore lives only in memory.

Reload is the tricky edge. `Load` runs in the constructor and again on each activation through `ReloadAsync`. It unhooks all items, clears `Items` and builds fresh view models from the stored DTOs. After that, the old history entries point at objects from a previous build, and their indices describe a list that no longer exists. A restore at that point could also bring back a prompt the user already saw as gone across a tab switch, which would be surprising. So `Load` clears the history after unhooking the old items, and raises the can-execute change, which turns the command off. The first `Load` in the constructor clears an empty history. That is harmless because the field is initialised at its declaration, before the constructor body runs, and the command is created before `Load` is called.

`Dispose` also clears the history, so a disposed view model stops holding the removed items. Removed items are already unhooked from `ItemOnPropertyChanged`, so nothing there can trigger a save. `Add` and `Move` leave the history untouched. Adding a new prompt is no reason to forget that an older one can still be brought back.

The comments need to stay true. The header at the top of the file describes which actions write the list back, and the class summary lists what the tab offers. Both gain a short mention that removed prompts can be restored until the list is rebuilt. `Remove`'s behaviour towards callers does not change: the same item leaves the list and the same save happens. The only things a caller can newly observe are the added `UndoRemoveCommand` and `CanUndoRemove` members. The existing callers only resolve the view model and read it as a data context, so they keep compiling and behave as before.

A test should pin down a few things. Removing then restoring returns the item at its old index and writes it back into `AI.Load().Items`. Several removals restore in reverse order with clamped positions, as in the A, B, C example. `CanUndoRemove` goes true after a removal and false once the history is empty. Removing an item that is not in the list records nothing but still saves. After more than twenty removals only the newest twenty come back. After a reload through `Load` nothing can be restored.

@@ -4,6 +4,8 @@
  * activation once the configs loaded after sign-in are ready. Each item is watched: adding,
  * removing or moving an item, or editing its title, prompt or model, writes the whole list back.
  * Prompt changes mark the file for a deferred save, while the cursor flag is written at once.
+ * Removed items are remembered until the list is rebuilt, so they can be put back, newest first,
+ * at the place they had; putting one back saves the list again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,12 +24,17 @@
 /// <summary>
 /// The AI tab (and the prompt and language editors of the action selector): custom prompts with
 /// their models, the cursor-position option and the translate languages. Every change is saved
-/// into the AI options at once.
+/// into the AI options at once. Removed prompts can be restored until the list is rebuilt.
 /// </summary>
 internal sealed class AITabViewModel : ReactiveObject, IActivatableViewModel, IDisposable
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// How many removed items are kept for restoring; older ones are forgotten.
+    /// </summary>
+    private const int MaxRemovedItems = 20;
+
     private readonly IAppOptionsManager _appOptionsManager;
     private readonly UserConfigsService _userConfigsService;
     /// <summary>
@@ -35,6 +42,11 @@
     /// </summary>
     private bool _isBusy;
 
+    /// <summary>
+    /// Items removed since the list was last built, newest last, each with the place it had.
+    /// </summary>
+    private readonly List<(AITabItemViewModel Item, int Index)> _removed = new();
+
     public ViewModelActivator Activator { get; } = new();
 
     public AITabViewModel(IAppOptionsManager appOptionsManager, AIModelsManager aiModelsManager, UserConfigsService userConfigsService, IPlatform platform)
@@ -47,6 +59,7 @@
 
         AddCommand = ReactiveCommand.Create(Add);
         RemoveCommand = ReactiveCommand.Create<AITabItemViewModel>(Remove);
+        UndoRemoveCommand = ReactiveCommand.Create(UndoRemove, this.WhenAnyValue(x => x.CanUndoRemove));
 
         // Items exist before the view activates; each activation rebuilds them again.
         Load();
@@ -70,6 +83,16 @@
 
     public ReactiveCommand<AITabItemViewModel, Unit> RemoveCommand { get; }
 
+    /// <summary>
+    /// Puts the most recently removed item back at its old place.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UndoRemoveCommand { get; }
+
+    /// <summary>
+    /// True while there is a removed item that can be put back.
+    /// </summary>
+    public bool CanUndoRemove => _removed.Count > 0;
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -116,6 +139,9 @@
             item.PropertyChanged -= ItemOnPropertyChanged;
         }
 
+        // The removed items belong to the old list, so they can no longer be put back.
+        ClearRemoved();
+
         Items.Clear();
         foreach (var dto in _appOptionsManager.AI.Load().Items)
         {
@@ -123,10 +149,20 @@
         }
     }
 
-    private void Attach(AITabItemViewModel item)
+    /// <summary>
+    /// Hooks the item and adds it at the given place, or at the end when no place is given.
+    /// </summary>
+    private void Attach(AITabItemViewModel item, int? index = null)
     {
         item.PropertyChanged += ItemOnPropertyChanged;
-        Items.Add(item);
+        if (index is { } position)
+        {
+            Items.Insert(position, item);
+        }
+        else
+        {
+            Items.Add(item);
+        }
     }
 
     private void Add()
@@ -138,8 +174,57 @@
     private void Remove(AITabItemViewModel item)
     {
         item.PropertyChanged -= ItemOnPropertyChanged;
-        Items.Remove(item);
-        Save();
+        var index = Items.IndexOf(item);
+        // Unknown items are not remembered, but the list is still saved as before.
+        if (index >= 0)
+        {
+            Items.RemoveAt(index);
+            RememberRemoved(item, index);
+        }
+
+        Save();
+    }
+
+    private void RememberRemoved(AITabItemViewModel item, int index)
+    {
+        _removed.Add((item, index));
+        if (_removed.Count > MaxRemovedItems)
+        {
+            _removed.RemoveAt(0);
+        }
+
+        this.RaisePropertyChanged(nameof(CanUndoRemove));
+    }
+
+    /// <summary>
+    /// Puts the most recently removed item back and saves. The old place is clamped to the end of
+    /// the list, which may have shrunk since. Example: with three items, removing the first and then
+    /// the last and undoing twice gives the original order again.
+    /// </summary>
+    private void UndoRemove()
+    {
+        if (_removed.Count == 0)
+        {
+            return;
+        }
+
+        var (item, index) = _removed[^1];
+        _removed.RemoveAt(_removed.Count - 1);
+        this.RaisePropertyChanged(nameof(CanUndoRemove));
+
+        Attach(item, Math.Min(index, Items.Count));
+        Save();
+    }
+
+    private void ClearRemoved()
+    {
+        if (_removed.Count == 0)
+        {
+            return;
+        }
+
+        _removed.Clear();
+        this.RaisePropertyChanged(nameof(CanUndoRemove));
     }
 
     /// <summary>
@@ -187,6 +272,9 @@
             item.PropertyChanged -= ItemOnPropertyChanged;
         }
 
+        // Removed items are already unhooked; they are only let go here.
+        _removed.Clear();
+
         TranslateLanguagesEditorViewModel.Dispose();
     }
 }
